ThemedImage can get stuck on the wrong picture. If something reacting to a Source change sets another ThemedSource while a reload is still running, switching back to the earlier ThemedSource is ignored. The control should always show the image for its current inputs.

ReloadImage skips its work when _currentAppTheme, _currentThemedSource and _isThemed match the present theme, source and flag. At the end it assigns Source and only then writes those three fields, under a comment saying this avoids a loop. Assigning Source raises change notifications, though, and a handler may set ThemedSource. That starts a nested ReloadImage, which assigns its own image and records its own inputs. When control returns to the outer call, it writes its older local source over the newer record, so the record no longer describes the image on screen.

Take a control with ThemedSource "a" and IsThemed false, whose IsThemed becomes true, and a handler that sets ThemedSource to "b" when Source changes. Today the nested call shows "b" and records "b", then the outer call puts "a" back into _currentThemedSource. If ThemedSource is later set to "a" under the same theme, every comparison holds, the method returns early and "b" stays on screen. With the new order the outer call records "a" and true first, the nested call replaces that with "b", and nothing overwrites it. The later "a" fails the Equals test and is resolved. Without such a handler, going from "scaner_ocr" to "scaner_ocr_ok" resolves and shows the second image either way.

I resolve the image into a local, record the inputs, and assign Source last. Recording before the resolve call would be simpler, but if that call threw, a failed load would count as done; today a throw there leaves the record alone, and I want to keep that. A busy flag that ignores nested calls would be worse, because it would drop the newer request. I also read the theme and flag once at the top, so the check, the resolve call and the record share the same flag, and the recorded theme is the one that was checked. The theme is now read even for an empty source with nothing recorded, which is probably just a cheap property read.

One difference remains: if a handler throws during the Source assignment, the inputs are already recorded, so the same inputs are not retried. That seems acceptable, since Source probably holds the new image by then. A test should start the outer reload through IsThemed or a theme change, because Xamarin.Forms probably defers a ThemedSource set made inside that property's own callback. It should change ThemedSource from a Source handler, set the first value again, and expect the first image. A second case should check that unchanged inputs still leave Source alone.

@@ -62,11 +62,13 @@
         private void ReloadImage()
         {
             string source = ThemedSource;
+            AppTheme? theme = App.CurrentTheme;
+            bool isThemed = IsThemed;
 
             // Skips the reload only when all three recorded values still match the current theme,
             // source and flag.
-            if (_currentThemedSource != null && _currentAppTheme == App.CurrentTheme && 
-                _currentThemedSource.Equals(source) && _isThemed == IsThemed)
+            if (_currentThemedSource != null && _currentAppTheme == theme &&
+                _currentThemedSource.Equals(source) && _isThemed == isThemed)
             {
                 return;
             }
@@ -80,12 +82,15 @@
                 return;
             }
 
-            Source = ImageUtils.ResolveImageSource(ThemedSource, IsThemed, true);
+            var resolvedSource = ImageUtils.ResolveImageSource(source, isThemed, true);
 
-            // This is to avoid loop.
-            _currentAppTheme = App.CurrentTheme;
+            // Recorded before Source is assigned: handlers of that change may start a nested
+            // reload, and its newer record must not be overwritten by this one.
+            _currentAppTheme = theme;
             _currentThemedSource = source;
-            _isThemed = IsThemed;
+            _isThemed = isThemed;
+
+            Source = resolvedSource;
         }
     }
 }
